A linked folder, meaning one that holds a `target.lnk`, is always replaced by its target when it is added, removed or queried in the selection list. Callers have no way to choose the folder itself, although the code already half provides for that case and would then report such a folder as having no selection state at all. Let callers turn link resolving off through a `ResolveLinksToTarget` setting, on by default. When it is off, a linked folder behaves like any ordinary folder. Listeners should learn when the setting changes; existing entries stay as they are.

The list treats a folder as linked when a `target.lnk` exists inside it, and `m_ResolveLinksToTarget` decides whether such a folder stands for its target. The flag is read in three places: the state query in `PathSelected`, the add and the removal. Nothing lets a caller set it, so in practice only the resolving side runs. A caller who wants the link folder itself in the selection, for instance to handle the shortcut rather than the data behind it, cannot ask for that.

Exposing the flag alone is not enough, because the three places disagree about what "off" means. The add and the removal simply keep the path they were given, which amounts to treating the link as a plain folder. `PathSelected` instead returns `CheckState.None` for any linked folder. So a link could go into the list under its own path while the list keeps denying that it has any state. The removal asks `PathSelected` about `sTarget`, so it would be misled as well, and the add probably relies on the same answer to notice that a path is already covered.

There are two ways to make this coherent. One is to keep the `None` answer and refuse linked folders in the add and the removal. That makes the option mean "links cannot be selected", which is a different and less useful feature, and it leaves a folder that exists on disk without a usable state. The other is to let "off" mean that a link is an ordinary folder, looked up by its own path. Two of the three places already behave that way, so I take the second and bring `PathSelected` into line.

Since the fault comes from three copies of one decision, I put the decision into a small private method, `ResolveLinkedPath`. It returns the link target if the path is linked and resolving is on, and otherwise the path unchanged. It keeps the existing order of the test, with `IsLinkedPath` first, so an empty path is still rejected whichever way the option stands. `PathSelected` keeps its check for an empty path after the resolving step, so a link whose target comes back empty still gives `None`.

Take `C:\a\link` containing a `target.lnk` that points to `D:\data`. With resolving on, the present lines query `D:\data`, and the new lines do exactly the same, as do the add and the removal. With the flag false, the present `PathSelected` returns `None` for `C:\a\link` whatever the list holds. Under the new lines the path stays `C:\a\link` and continues to the normal lookup, so it should come back `Checked` once it has been added and `UnChecked` when neither it, a parent nor anything below it is selected.

The property `ResolveLinksToTarget` defaults to true, so callers that never touch it keep what they have. Switching it changes the state reported for linked folders even though no entry moves. `ShellControlConnector` subscribes to `SelectionChanged` on its list, and a view behind it would probably go on showing old check marks if the switch were silent. The setter therefore wraps the assignment in `BeginUpdate` and `EndUpdate`, which raises the event once and respects an update the caller has already opened. Assigning the current value returns early and raises nothing.

I deliberately leave existing entries alone. If `D:\data` is selected through the link and resolving is then turned off, the list still holds the target, and the link is judged by its own path. Converting back is not possible in general, because an entry does not record whether it came from a link or was chosen directly. The property comment says so, so that a caller who wants a clean start sets the option before filling the list.

A test should use a real temporary folder with a `target.lnk` and pin down both settings. By default, adding the link makes the target `Checked`. With the option off, adding the link makes the link `Checked` and leaves the target `UnChecked`, adding it twice keeps one entry, and removing it brings it back to `UnChecked`. A further case should count `SelectionChanged`: once for a real switch, not at all for a repeated value, and only at the end inside an open update.

@@ -384,6 +384,19 @@
 
     // -------------------------------------------------------------------------
     /// <summary>
+    /// Returns the target of a linked folder. Any other path is returned as it is, and so is
+    /// a linked folder while ResolveLinksToTarget is turned off.
+    /// </summary>
+    /// <param name="p_Path"></param>
+    private string ResolveLinkedPath(string p_Path)
+    {
+      if (IsLinkedPath(p_Path) && m_ResolveLinksToTarget)
+        return NativeMenuMethods.GetTargetFromLinkFile(p_Path);
+      return p_Path;
+    }
+
+    // -------------------------------------------------------------------------
+    /// <summary>
     /// Removes an entry of the selection list and updates size and count.
     /// </summary>
     /// <param name="pIndex"></param>
@@ -492,16 +505,9 @@
       if (!PathCollection.FileOrFolderExists(pPath))
         return CheckState.None;
 
-      // the selected path will be converted in case of its a link.
-      if (IsLinkedPath(pPath))
-      {
-        // With link resolving turned off, a linked folder reports None and is never shown as
-        // selected.
-        if (m_ResolveLinksToTarget)
-          pPath = NativeMenuMethods.GetTargetFromLinkFile(pPath);
-        else
-          return CheckState.None;
-      }
+      // The selected path will be converted in case it is a link. With link resolving turned off,
+      // a linked folder is looked up by its own path like any other folder.
+      pPath = ResolveLinkedPath(pPath);
 
       if (string.IsNullOrEmpty(pPath))
         return CheckState.None;
@@ -689,8 +695,7 @@
       m_CountingInProgress = true;
       try
       {
-        if (IsLinkedPath(pPath) && m_ResolveLinksToTarget)
-          pPath = NativeMenuMethods.GetTargetFromLinkFile(pPath);
+        pPath = ResolveLinkedPath(pPath);
 
         if (!FormatSelectionPath(ref pPath))
           return;
@@ -763,9 +768,7 @@
           throw new ArgumentNullException("pPath");
 
         pPath = PathCollection.ExcludeTrailingPathDelimiter(pPath.TrimEnd(new char[] { '*' }));
-        string sTarget = pPath;
-        if (IsLinkedPath(sTarget) && m_ResolveLinksToTarget)
-          sTarget = NativeMenuMethods.GetTargetFromLinkFile(sTarget);
+        string sTarget = ResolveLinkedPath(pPath);
 
         bool bIsSubItemOf;
         CheckState state = PathSelected(sTarget, out bIsSubItemOf);
@@ -834,6 +837,29 @@
 
     #region Properties
 
+    // -------------------------------------------------------------------------
+    /// <summary>
+    /// Is TRUE (default), if a linked folder stands for its target. If FALSE, a linked folder is
+    /// treated like any other folder. Entries already in the list are not converted.
+    /// </summary>
+    [Category("ShellBrowser"), DefaultValue(true),
+    DescriptionAttribute("Determines whether linked folders are replaced by their target.")]
+    public bool ResolveLinksToTarget
+    {
+      get { return m_ResolveLinksToTarget; }
+      set
+      {
+        if (m_ResolveLinksToTarget == value)
+          return;
+
+        // The check state of linked folders may change, so SelectionChanged is fired, but not
+        // before an update opened by the caller has ended.
+        BeginUpdate();
+        m_ResolveLinksToTarget = value;
+        EndUpdate();
+      }
+    }
+
 
     // -------------------------------------------------------------------------
     /// <summary>
